Someone running a reference data update cannot tell how it went as a whole. Deletions and rejected rows are announced one at a time through events, while successful inserts and updates, and rows that needed no write, leave no trace for the caller. Anyone who wants totals has to subscribe, count by hand, and still cannot get complete figures. Let a finished update tell its caller how many rows were inserted, updated, deleted, skipped because nothing was written, and rejected, plus the total. Existing callers, events, messages and error handling must keep working as they do today.

UpdateDatabase returns void. What a caller learns about a run comes through two events, as the header comment says: RowDeleted after a deletion has been written, and RowChangesRejected after a failed row is given up. Those are per-row signals, and they cover only two of the things that can happen to a row. An insert or an update that succeeds passes through the try block and produces nothing that a caller can observe.

The cause is easy to see in the try block. The code calls dataAdapter.Update with a one-element array and drops the integer that comes back. It also compares row.RowState with Deleted and keeps only the boolean, so by the time the update has finished, the difference between an added row and a modified one is gone. Both facts I need for a tally are already at hand at that point and are simply not kept.

Take a run of four rows: one Added, one Modified, one Deleted and one Unchanged, all without errors. Under the present lines a subscriber sees a single RowDeleted and nothing else, and the call returns no value. It cannot distinguish that run from one in which only the deletion was passed in. With the new lines the same call returns InsertedRows 1, UpdatedRows 1, DeletedRows 1, SkippedRows 1, RejectedRows 0 and TotalRows 4, and RowDeleted still fires once.

Now take two Added rows where the second one fails and the import behavior lets the run go on. Today the caller gets one RowChangesRejected and has to infer that the other row went in. Afterwards the returned counts are InsertedRows 1, RejectedRows 1 and TotalRows 2, and the event is raised exactly as before.

The obvious alternative is a third event for written rows, in line with the two that exist. I decide against it, because every interested caller would then write the same counters in its own handlers, and rows that were never written would still need something further. A return value answers the question about the whole run once, in the place that already knows the answer. The callers I know of invoke UpdateDatabase as a plain statement, so going from void to a returned object leaves them compiling and behaving as they do.

I also prefer a returned object over counters held as properties on the updater. An instance can be used for more than one run, and properties would raise the question of when they reset. A summary created at the start of each call belongs to that call alone, and an empty sequence gives a summary with every count at zero.

To know what kind of write took place, the row state has to be read before Update. The comment there already explains that a successful update accepts the change, which detaches a deleted row. The same reasoning holds for the other states: an added or modified row reads Unchanged after it has been accepted. So I keep the whole state in stateBeforeUpdate and derive isRowDeleted from it, which leaves the condition for raising RowDeleted as it is.

State alone is not enough, because the adapter passes over rows with nothing pending, and those must not be claimed as writes. Update returns the number of rows it successfully wrote, which for one row is 0 or 1. I use that value: zero goes to SkippedRows, and anything else is sorted by the earlier state. An update or delete command that affects no database row does not slip quietly into the skipped count under the adapter's defaults, since the adapter throws a DBConcurrencyException for it. That arrives in the general catch, and if it is not rethrown, the row is counted as rejected.

An adapter configured with ContinueUpdateOnError behaves differently: it records the error on the row and does not throw. Such a row would come back with zero written and count as skipped. That is why I word the description of SkippedRows as rows for which the adapter wrote nothing and raised no error, which stays correct in that case as well. I leave the event condition alone there, because altering when RowDeleted fires is a separate question.

The order inside the try block matters. RowDeleted subscribers run inside the same try, so an exception from one of them lands in the catch blocks. If I counted the deletion before raising the event, a row could in principle be counted as deleted and then as rejected. Counting after the event returns rules that out, and the promise that every row is in exactly one count holds for any summary the caller receives.

Rejections are counted in both catch blocks, directly after RejectChanges. A count placed higher up would include an error that ends the run, and that is not a rejected row. When the import behavior ends the run, the exception leaves the method and no summary is returned at all. I accept that: the caller already gets the exception, and attaching partial counts to it would mean wrapping it and changing what callers catch. The doc comment says so plainly.

The summary type is nested in DatabaseUpdater. It describes nothing but the outcome of this method, and nesting avoids any clash with a name elsewhere in the namespace. The counts have private setters, and only two internal methods, CountProcessed and CountRejected, can move them, so code that merely reads a summary cannot assign to its figures. An enclosing class in C# cannot reach the private setters of a nested one, which is a further reason for those methods. TotalRows is computed from the five counts, so it cannot drift from them.

The switch over states has a default branch that counts the row as skipped. With a real adapter, only Added, Modified and Deleted rows are ever written, so I do not expect that branch to be taken, but it keeps the total honest should a derived adapter report otherwise. The header comment needs a sentence too, because it presents the two events as the way callers learn about outcomes, and after this they also get totals.

Tests should pin down the mixed run of four rows, including the unchanged one, since that is where relying on state or on the return value alone would go wrong. A second test should have one failing row among good ones, once with a SqlException and once with another exception type, because the two catch blocks count separately. Others worth having are an empty sequence giving all zeros, a rethrown error still reaching the caller, and the events firing as often as before. In each completed run, TotalRows should equal the number of rows passed in.

@@ -3,7 +3,8 @@
  * DbDataAdapter, so a failure on one row is handled without stopping the rest. Each failing row is
  * logged, then either rethrown or rolled back in memory, as decided by the import behavior carried
  * in ImportInfo. Callers learn the outcome of each row through two events: RowDeleted after a
- * deletion has been written, and RowChangesRejected after a failed row is given up.
+ * deletion has been written, and RowChangesRejected after a failed row is given up. The outcome of
+ * the run as a whole is returned as counts of the rows written, skipped and rejected.
  */
 namespace CYRETIX.Sequoia.ReferenceDataDeploy.Import
 {
@@ -30,11 +31,17 @@
         /// importInfo supplies the table name for messages, the primary key column and the behavior
         /// that decides whether an error ends the whole run.
         /// </summary>
-        public void UpdateDatabase(
+        /// <returns>
+        /// The counts for this run. An error that ends the run is thrown to the caller, so in that
+        /// case there are no counts.
+        /// </returns>
+        public UpdateSummary UpdateDatabase(
             System.Data.Common.DbDataAdapter dataAdapter,
             System.Collections.Generic.IEnumerable<System.Data.DataRow> dataRows,
             ImportInfo importInfo)
         {
+            var summary = new UpdateSummary();
+
             // The sequence is copied to a list first, so detaching rows during the loop cannot
             // disturb the enumeration.
             dataRows.ToList().ForEach(
@@ -45,15 +52,20 @@
                             // The state is read before Update because a successful update accepts
                             // the change, which detaches a deleted row, so afterwards RowState
                             // would no longer read Deleted.
-                            var isRowDeleted = row.RowState == System.Data.DataRowState.Deleted;
+                            var stateBeforeUpdate = row.RowState;
+                            var isRowDeleted = stateBeforeUpdate == System.Data.DataRowState.Deleted;
                             // A one-element array sends only this row, so any error belongs to it
                             // alone.
-                            dataAdapter.Update(new [] { row });
+                            var rowsWritten = dataAdapter.Update(new [] { row });
 
                             if (isRowDeleted)
                             {
                                 this.InvokeRowDeleted(row);
                             }
+
+                            // Counted after the event, so a row whose subscriber fails is never
+                            // counted both as deleted and as rejected.
+                            summary.CountProcessed(stateBeforeUpdate, rowsWritten);
                         }
                         catch (System.Data.SqlClient.SqlException ex)
                         {
@@ -101,6 +113,7 @@
                             // A deleted row goes back to Unchanged, a modified row gets its
                             // original values back, and an added row is removed from its table.
                             row.RejectChanges();
+                            summary.CountRejected();
                         }
                         catch (System.Exception ex)
                         {
@@ -127,8 +140,11 @@
                             Logger.Warn(message);
                             this.InvokeRowChangesRejected(message, row, ex);
                             row.RejectChanges();
+                            summary.CountRejected();
                         }
                     });
+
+            return summary;
         }
 
         private void InvokeRowChangesRejected(string message, System.Data.DataRow dataRow, System.Exception exception)
@@ -147,5 +163,79 @@
                 this.RowDeleted(this, new RowDeletedEventArgs(dataRow));
             }
         }
+
+        /// <summary>
+        /// The outcome of one completed run. Every row of the run is in exactly one of the counts.
+        /// </summary>
+        public sealed class UpdateSummary
+        {
+            /// <summary>
+            /// Added rows that the adapter has written.
+            /// </summary>
+            public int InsertedRows { get; private set; }
+
+            /// <summary>
+            /// Modified rows that the adapter has written.
+            /// </summary>
+            public int UpdatedRows { get; private set; }
+
+            /// <summary>
+            /// Deleted rows whose deletion the adapter has written.
+            /// </summary>
+            public int DeletedRows { get; private set; }
+
+            /// <summary>
+            /// Rows for which the adapter wrote nothing and raised no error, such as unchanged rows.
+            /// </summary>
+            public int SkippedRows { get; private set; }
+
+            /// <summary>
+            /// Rows that failed and had their changes rejected.
+            /// </summary>
+            public int RejectedRows { get; private set; }
+
+            /// <summary>
+            /// All rows of the run.
+            /// </summary>
+            public int TotalRows
+            {
+                get
+                {
+                    return this.InsertedRows + this.UpdatedRows + this.DeletedRows
+                           + this.SkippedRows + this.RejectedRows;
+                }
+            }
+
+            internal void CountProcessed(System.Data.DataRowState stateBeforeUpdate, int rowsWritten)
+            {
+                if (rowsWritten == 0)
+                {
+                    this.SkippedRows++;
+                    return;
+                }
+
+                switch (stateBeforeUpdate)
+                {
+                    case System.Data.DataRowState.Added:
+                        this.InsertedRows++;
+                        break;
+                    case System.Data.DataRowState.Modified:
+                        this.UpdatedRows++;
+                        break;
+                    case System.Data.DataRowState.Deleted:
+                        this.DeletedRows++;
+                        break;
+                    default:
+                        // No other state holds a change to write.
+                        this.SkippedRows++;
+                        break;
+                }
+            }
+
+            internal void CountRejected()
+            {
+                this.RejectedRows++;
+            }
+        }
     }
 }
